The fade coroutines ignore the sfx volume set on the options page. Play and PlayIntroLoop scale every volume by that setting, but Fade and FadeIntroLoop write their start and end volumes to the source unscaled. A player who has turned effects down, or muted them, hears the sound jump back to full loudness as soon as a fade runs. A fade with a duration of zero or less also misbehaves: it can end on the start volume, or write NaN when no frame time has passed. Fades should follow the player's volume setting and always finish on the requested end volume.

Both Play and PlayIntroLoop multiply their base volume by FindObjectOfType<OptionsPage>(true).GetSfxVolume() before writing source.volume or introSource.volume. The base volume is datas[(int)id].volume for the shared effect source and introLoopVolume for the intro source. Everything about playback assumes that base volumes live on an unscaled scale and that the player's sfx setting is applied at the moment a sound begins.

Fade and FadeIntroLoop break that assumption. They assign startVolume to the source directly, then lerp toward endVolume with Mathf.Lerp and write the result straight to the volume, with no reference to the options page at all. Whatever a caller passes therefore reaches the speakers as is. Suppose the player has set sfx volume to 0.5. Play for a clip whose data volume is 0.8 gives 0.4, but Fade(0.8f, 0.0f, 1.0f) afterwards snaps the source to 0.8 before lowering it, so the sound doubles for an instant. With the setting at 0, Fade(0.0f, 1.0f, 2.0f) brings the source up to full volume over two seconds, even though the player has silenced effects.

The fix has to make fades use the same scale as everything else. startVolume and endVolume should be read as unscaled values, like the entries in datas and like introLoopVolume, and the coroutine should multiply both by the sfx volume before touching the source. A fade toward introLoopVolume then arrives where PlayIntroLoop would have put the source, and a fade down from a clip's data volume starts where Play left it. In the examples above, the first fade starts at 0.4 and ends at 0, and the second stays at 0 throughout.

I also considered leaving the coroutines alone and asking callers to pass already scaled values. ScreenManager probably drives the fades, but that would spread the options lookup into every caller and leave the two coroutines as the only place where volume is not treated the way the class header describes. Keeping the scaling inside this class, next to Play and PlayIntroLoop, is the smaller and more consistent fix. Whether the existing calls pass values such as introLoopVolume unscaled still has to be checked. If they do, they become correct without any change on their side.

Next is the question of when to read the setting. Play's comment says the volume is read at play time, so later changes affect only later plays. I follow that rule for fades: the sfx volume is read once, when the fade begins, and the two scaled endpoints are fixed for the rest of the ramp. Reading it every frame would mean a FindObjectOfType call each frame, and it would make fades behave differently from plays. The read happens on the coroutine's first step, which is the same moment the old body assigned the start volume, so the timing of the first write does not move.

Fade and FadeIntroLoop are line-for-line copies that differ only in which AudioSource they write. Since both need the same correction, I fold the loop into one private iterator that takes the source to fade. The two public methods keep their names, parameters and IEnumerator return type and simply return that iterator. A caller that hands either one to StartCoroutine gets the same frame-by-frame behaviour as before, apart from the scaling. Because the public methods are no longer iterators, they return the inner iterator without running any of its body. As before, nothing happens to the source until the coroutine first advances.

The three places that read the options volume also share a small private helper, so Play, PlayIntroLoop and the fade all apply the same factor from the same lookup. Play and PlayIntroLoop produce exactly the values they do today.

While I am in the loop I want to fix how non-positive durations end, because the current arithmetic does not always finish on endVolume. With duration 0 and a positive Time.deltaTime, time / duration is positive infinity. Lerp clamps that to the end value and the loop breaks, which is fine. With duration 0 and a delta time of 0, for instance on a frame where the time scale is zero, the division is 0/0, which gives NaN. Lerp passes NaN through, so NaN is written to the volume. With a negative duration, time / duration is negative, so Lerp clamps to the start value. The condition time >= duration is already true, so the loop stops on startVolume and the fade appears to do nothing. Fade(1.0f, 0.0f, -1.0f) currently leaves the source at 1.0. Under the new code a duration of zero or less sets the scaled end volume at once and yields break, so that call leaves 0. For duration 0 with a normal frame time the result matches what happens today: the end volume, reached without yielding.

The documentation comment on Fade claims the volume reaches endVolume once time passes duration, which is not true for negative durations. I rewrite it to state that the endpoints are unscaled, that the sfx volume is applied at the start of the fade, and that a non-positive duration jumps straight to the end. The class header comment also says that volumes are scaled when playback starts and that the fades ramp either source. It needs to say instead that every volume written to either source, fades included, is scaled by the options setting. The comment in Play stays true and needs no change.

A few things stay as they are on purpose. The priority logic in Play, the clip lookup and the Stop, StopIntro and SetLoop methods do not touch volume and are not part of this problem. The fades still use Time.deltaTime rather than unscaled time, so pausing by time scale still holds a fade in place. That is a behaviour callers may rely on, and changing it is a separate question.

A test should set the options sfx volume to 0.5, run Fade(0.8f, 0.0f, 1.0f) to completion and check that the source volume is 0.4 on the first step and 0 at the end. Another should set the sfx volume to 0, run FadeIntroLoop(0.0f, introLoopVolume, 1.0f) and check that introSource.volume never rises above 0. Further checks should confirm that a duration of 0 and a duration of -1 both leave the source exactly at the scaled end volume after one step, and that no step ever writes NaN. Finally, Play and PlayIntroLoop should still set data volume times sfx volume and introLoopVolume times sfx volume.

@@ -2,8 +2,8 @@
  * Plays sound effects through one shared AudioSource, picking the clip and its settings by
  * AudioClipId, and keeps a second source for an intro loop. Because the effects share one source,
  * a new request cuts off the playing clip unless that clip is the same one or has a higher
- * priority. Volumes are scaled by the options page's sfx volume when playback starts. The two Fade
- * coroutines ramp the volume of either source.
+ * priority. Every volume written to either source, by Play, PlayIntroLoop or the two Fade
+ * coroutines, is scaled by the options page's sfx volume, read when the play or the fade starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
         }
         // The volume is read from the options at play time, so a later volume change affects only
         // later plays.
-        source.volume = datas[(int)id].volume * FindObjectOfType<OptionsPage>(true).GetSfxVolume();
+        source.volume = datas[(int)id].volume * GetSfxVolume();
         source.pitch = datas[(int)id].pitch;
         source.clip = clips[(int)id];
         source.Play();
@@ -80,8 +80,17 @@
 
     public void PlayIntroLoop()
     {
-        introSource.volume = introLoopVolume * FindObjectOfType<OptionsPage>(true).GetSfxVolume();
+        introSource.volume = introLoopVolume * GetSfxVolume();
         introSource.Play();
+    }
+
+    /// <summary>
+    /// The sfx volume chosen on the options page; every volume written to either source is scaled
+    /// by it.
+    /// </summary>
+    float GetSfxVolume()
+    {
+        return FindObjectOfType<OptionsPage>(true).GetSfxVolume();
     }
 
     int GetClipIndex(AudioClip clip)
@@ -117,33 +126,37 @@
     }
 
     /// <summary>
+    /// startVolume and endVolume are given before the options' sfx volume is applied, like the
+    /// volumes in datas and introLoopVolume; the sfx volume is read once when the fade starts.
     /// Time advances before the first lerp, so startVolume holds only until the first frame; the
-    /// volume reaches endVolume once time passes duration.
+    /// volume reaches endVolume once time passes duration, or at once if duration is not positive.
     /// </summary>
     public IEnumerator Fade(float startVolume, float endVolume, float duration)
     {
-        float time = 0.0f;
-        source.volume = startVolume;
-        while (true)
-        {
-            time += Time.deltaTime;
-            source.volume = Mathf.Lerp(startVolume, endVolume, time / duration);
-            if (time >= duration)
-            {
-                break;
-            }
-            yield return null;
-        }
+        return FadeSource(source, startVolume, endVolume, duration);
     }
 
     public IEnumerator FadeIntroLoop(float startVolume, float endVolume, float duration)
     {
+        return FadeSource(introSource, startVolume, endVolume, duration);
+    }
+
+    IEnumerator FadeSource(AudioSource fadedSource, float startVolume, float endVolume, float duration)
+    {
+        float sfxVolume = GetSfxVolume();
+        float scaledStart = startVolume * sfxVolume;
+        float scaledEnd = endVolume * sfxVolume;
+        if (duration <= 0.0f)
+        {
+            fadedSource.volume = scaledEnd;
+            yield break;
+        }
         float time = 0.0f;
-        introSource.volume = startVolume;
+        fadedSource.volume = scaledStart;
         while (true)
         {
             time += Time.deltaTime;
-            introSource.volume = Mathf.Lerp(startVolume, endVolume, time / duration);
+            fadedSource.volume = Mathf.Lerp(scaledStart, scaledEnd, time / duration);
             if (time >= duration)
             {
                 break;
